When more than one copy of this settings control exists, they share one stop signal. A DieSoon change on one can end another's registry polling, and a copy being shut down can resume when a new one opens. Each copy should stop its own polling, reliably.

The cause is that _CancelEvent is static while everything it governs belongs to one control. Each construction that gets as far as the assignment overwrites the field with a fresh CancellationTokenSource, and the polling loop reads the field again on each pass instead of holding on to the source it started with. OnDieSoon receives the control that changed as d, but ignores it and cancels whatever the field holds at that moment.

Take controls A and B, built in that order, where only A's DieSoon goes from false to true. Today the callback cancels the source B created, and since both loops read that field, B stops as well. In a second case, A is cancelled and B is constructed before A's loop checks again: A then finds B's uncancelled source and carries on polling. With a source per instance, the first case stops A only, and in the second A still sees its own cancelled source.

Capturing the token in a local for each loop would cure the revival, but OnDieSoon would still cancel the newest source, whichever control changed. An instance field reached through d settles both. I also want the source to exist from the field initialiser instead of being assigned partway through the constructor. The present null test silently drops a DieSoon change that arrives before that assignment, and the binding is probably set up earlier, so a control opened when DieSoon is already true may poll forever; that order still has to be checked. Making the field readonly keeps a later assignment from discarding a cancellation.

The callback stays static, as its registration probably requires, and a d of some other type is ignored. Cancelling twice is harmless, so a change in either direction still means stop. A test should build two controls on separate contexts, change DieSoon on one and check that only that one stops, then build a control with DieSoon already true and check that it does not keep polling.

@@ -143,10 +143,10 @@
         private const string _RegRelativeCurrent = @"Lorvolin\PDboard\Ui0022\Current";
 
         /// <summary>
-        /// Static, so it is shared by every instance; the polling loop reads this field again on
-        /// each pass.
-        /// </summary>
-        private static System.Threading.CancellationTokenSource _CancelEvent = null;
+        /// Stops the polling loop of this instance only. Created with the instance, so a DieSoon
+        /// change that arrives while the constructor is still running is not lost.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _CancelEvent = new System.Threading.CancellationTokenSource();
 
         public UserControlUI(Dashboard.ICommonControl aCommonCtrl)
         {
@@ -211,7 +211,6 @@
             // Captured on the constructor's thread so the background task can hand check box
             // updates back to it.
             var uiSynchronizationContext = System.Threading.SynchronizationContext.Current;
-            _CancelEvent = new System.Threading.CancellationTokenSource();
             // Polls about once a second until cancelled, so changes made to the registry outside
             // this control show up in the check box. If the key or value is missing, the check box
             // is left unchanged.
@@ -340,14 +339,15 @@
         }
 
         /// <summary>
-        /// Static callback, so it cancels the shared token source, not one that belongs to the
-        /// instance d.
+        /// Static callback, so it goes through d to cancel the token source of the instance whose
+        /// DieSoon changed.
         /// </summary>
         private static void OnDieSoon(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (_CancelEvent != null)
-            {
-                _CancelEvent.Cancel();
+            UserControlUI control = d as UserControlUI;
+            if (control != null)
+            {
+                control._CancelEvent.Cancel();
             }
         }
 
